The guild hire list always shows the cards of every member at once. The only thing a screen can leave out is the player's own cards, so finding what one particular guild mate offers means scrolling through everybody's.

Let a screen narrow the list to a single owner and return to the full list, either before the list first appears or while it is open. Cards that arrive later must respect the choice, and the own-card setting must keep working as it does now. Screens that never narrow the list should see no difference. Items may start afresh when the choice changes.

The list is already organised by owner: both build loops read `tValue.Key` into `ID` and walk that owner's cards in an inner `foreach`. The only decision made per owner is the test in front of that inner loop, and it knows one rule, whether the owner is the player. With `IsShowMyCard` set, everyone passes; without it, everyone except `PlayerInfomation.Instance.CharacterID` passes. Nothing lets a screen say that it wants one guild mate's cards, although the data is keyed in just the way that question needs.

The same test stands in three places: once in each of the two build loops, and once in `On_GuildUpdateHireCardNotify` for operation value 1. If I narrow only the build, a card put up by somebody else while the list is open slips straight into a list that is meant to show one owner. So the rule has to live in one place that all three consult. I put it in `IsNeedShow`, which first rejects any owner other than the chosen one and then applies the present own-card rule.

The present condition reads `IsShowMyCard || (!IsShowMyCard && CharacterID != ID)`. The inner `!IsShowMyCard` is redundant, because the right-hand side is evaluated only when the left is false. Writing it as `IsShowMyCard || CharacterID != _PlayerID` gives the same answer for every combination, so a screen that never chooses an owner gets the same owners through as today.

Take a player with id 100 and a map holding one card of player 100, two of player 200 and one of player 300, with `IsShowMyCard` false. Under the present lines the test is false for 100 and true for 200 and 300, so three cards are let through, and no setting gets it down to the two of player 200. Under the new lines, after `ShowOnlyPlayer(200)`, `IsNeedShow` returns false for 100 and 300 and true for 200, so exactly those two remain. `ShowAllPlayer` brings the three back.

The notification follows the same arithmetic. If player 300 offers another card while the list is narrowed to 200, the present condition compares 100 with 300, finds them different and creates an item. The new one returns false and creates none. That card is not lost for good: a return to the full list reads the hire map again, so it turns up then, provided the map is kept current as notifications arrive. That is probably so, but it still has to be checked. Operation value 3 needs no change, since removing a card that has no item in the list should simply find nothing.

I keep a separate `m_IsOnlyPlayer` flag beside `m_OnlyPlayerID` instead of letting an id of 0 mean everybody. Nothing in these lines says that 0 can never be a player id, and a screen that passes an unset id by mistake is better served by an empty list than by one that silently shows everyone. The flag also lets both public methods return early when the choice does not change, so repeated calls do not throw away items for nothing.

Timing is the awkward part. A screen may well create this component and choose the owner straight away, before `Start` has run. If the choice triggered a build at that moment, `Start` would then call `Init` and build the same cards a second time. So `m_IsInit` becomes true only after `Init` returns, and `RebuildAllItem` does nothing until then. An early choice is merely remembered, and the first build picks it up through `IsNeedShow`.

Once the list is up, a new choice clears every item and calls `InitCreateAllItem` again. The tempting alternative is to deactivate the items that do not match and leave them in place. That depends on whether the grid skips inactive children when it lays them out, which I would have to confirm first, and otherwise it leaves holes. Another alternative is to drop only the mismatches and later add back what is missing, but that changes the order of the cards after each round trip. Rebuilding from the map in its own order avoids both.

The cost of rebuilding is that whatever was set on the old items does not carry over, including, probably, any mark that shows a card as selected. A listener that keeps its own record of picked cards is not told about it either. I accept this because choosing an owner naturally comes before picking a card, and the summary on `ShowOnlyPlayer` says so plainly. Raising deselect events from here would mean guessing which items were selected, and I do not want this component to invent events.

Clearing has one trap: `Destroy` takes effect only at the end of the frame, while the new items are created at once. `RemoveAllItem` therefore detaches each child from its parent before destroying it, so that old and new items do not share the grid during layout, and it empties `employList` so that later lookups do not hit destroyed items.

The own-card rule stays on top of the chosen owner. If `IsShowMyCard` is false and a screen asks for the player's own id, the list is empty, because the setting says those cards are not to be shown here. Letting the choice override the setting would make a public field mean different things depending on a call made elsewhere. An owner without cards, or an id that is not in the map at all, gives an empty list in the same way, with no special case.

A test should pin the example above: three items, then two after choosing 200, then three again in the same order. It should choose an owner before `Start` and find two items, not four. It should send value 1 for player 300 while narrowed and see no new item, and for player 200 and see one. Last, it should choose the player's own id with `IsShowMyCard` both false and true, and run the build with `Flag` true as well as false, because both loops now depend on the same answer.

@@ -1,7 +1,8 @@
 /*
  * Lists guild members' hire cards as EmployCardItem children of a grid. Start attaches the
  * hire-card notification and builds one item per card in PlayerInfomation.GuildHireCardMap,
- * skipping the player's own cards unless IsShowMyCard is set. While the static Flag is false,
+ * skipping the player's own cards unless IsShowMyCard is set, and the cards of all other owners
+ * while ShowOnlyPlayer is in force. While the static Flag is false,
  * later notifications add or remove single items. Each item's select and can-select events are
  * forwarded through onSelectCard and onCanSelectCard, and employList keeps the items so they can
  * be found again by player and slot.
@@ -31,6 +32,13 @@
 	/// </summary>
 	public	bool	ShowTimeFlag = false;
 
+	//只显示某一个玩家的 武将  true ：只显示 m_OnlyPlayerID 的
+	private	bool	m_IsOnlyPlayer = false;
+	private	long	m_OnlyPlayerID = 0;
+
+	//Start 建完 item 之后才为 true
+	private	bool	m_IsInit = false;
+
 	//保存这些item 的原因是 我可以 清掉 从借武将的地方进来的 已经借走的武将
 	private List<EmployCardItem>	employList = new List<EmployCardItem>();
 
@@ -54,6 +62,7 @@
 		MenuObject.Instance.onGuildUpdateHireCardNotify +=  new MenuObject.on_GuildUpdateHireCardNotify(On_GuildUpdateHireCardNotify);
 
 		Init();
+		m_IsInit = true;
 	}
 
 	void OnDestroy()
@@ -111,7 +120,7 @@
 				MapHireCardInfo hirecardInfo = tValue.Value;
 				long ID = tValue.Key;
 				//过滤自已
-				if(IsShowMyCard || (!IsShowMyCard && PlayerInfomation.Instance.CharacterID != ID) )
+				if(IsNeedShow(ID))
 				{
 					foreach(var ttValue in hirecardInfo)
 					{
@@ -131,7 +140,7 @@
                     MapHireCardInfo hirecardInfo = tValue.Value;
                     long ID = tValue.Key;
                     //过滤自已
-                    if (IsShowMyCard || (!IsShowMyCard && PlayerInfomation.Instance.CharacterID != ID))
+                    if (IsNeedShow(ID))
                     {
                         foreach (var ttValue in hirecardInfo)
                         {
@@ -239,6 +248,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists only the cards of the given owner until ShowAllPlayer is called; IsShowMyCard still
+	/// applies. Before Start the choice is only remembered for the first build. Afterwards the items
+	/// are built anew, so nothing set on the old items carries over: choose the owner before cards
+	/// are selected.
+	/// </summary>
+	public	void ShowOnlyPlayer(long _PlayerID)
+	{
+		if(m_IsOnlyPlayer && m_OnlyPlayerID == _PlayerID) return;
+
+		m_IsOnlyPlayer = true;
+		m_OnlyPlayerID = _PlayerID;
+		RebuildAllItem();
+	}
+
+	/// <summary>
+	/// Ends ShowOnlyPlayer and lists the cards of every owner again.
+	/// </summary>
+	public	void ShowAllPlayer()
+	{
+		if(!m_IsOnlyPlayer) return;
+
+		m_IsOnlyPlayer = false;
+		m_OnlyPlayerID = 0;
+		RebuildAllItem();
+	}
+
+	void RebuildAllItem()
+	{
+		// Before Start there is nothing to replace, and Start does the first build itself.
+		if(!m_IsInit) return;
+
+		RemoveAllItem();
+		InitCreateAllItem();
+	}
+
+	void RemoveAllItem()
+	{
+		for(int i=0; i< employList.Count; i++)
+		{
+			// Detached first, so the old items are out of the grid before the new ones are laid out.
+			GameObject childObj = employList[i].gameObject;
+			childObj.transform.parent = null;
+			Destroy(childObj);
+		}
+		employList.Clear();
+	}
+
+	/// <summary>
+	/// Whether cards of this owner belong in the list: the chosen owner only, if there is one, and
+	/// the player's own cards only with IsShowMyCard.
+	/// </summary>
+	bool IsNeedShow(long _PlayerID)
+	{
+		if(m_IsOnlyPlayer && m_OnlyPlayerID != _PlayerID) return false;
+
+		return IsShowMyCard || PlayerInfomation.Instance.CharacterID != _PlayerID;
+	}
+
 	public	void onHideSelect(CardInfo _Info)
 	{
 		// Every item equal to the given card, not just the first, gets OnShowState.
@@ -255,7 +323,7 @@
 	{
         if (!Flag)
 		{
-			// Operation value 3 removes the card's item and 1 adds one, with the same own-card
+			// Operation value 3 removes the card's item and 1 adds one, with the same owner
 			// filter as the initial build; other values only reposition.
 			if(opreateType.Get() == 3)
 			{
@@ -263,7 +331,7 @@
 			}
 			else if(opreateType.Get() == 1)
 			{
-				if(IsShowMyCard || (!IsShowMyCard && PlayerInfomation.Instance.CharacterID != _PlayerID) )
+				if(IsNeedShow(_PlayerID))
 				{
 					InitCreateSingleItem(cardHireInfo, GetPlayerName(_PlayerID), _PlayerID);
 				}
